The reward calendar tests look at only a sliver of what the player sees. On the first day they check that its label is green. On the second they check one claimed mark and one green label. A calendar that highlights two days at once, marks a day nobody has claimed, or goes wrong in the middle of the week would still pass. The tests should check the marks and highlights of all seven days whenever the calendar is open, including when it reappears in a running session, and should cover every day of the week as the one on offer.

The calendar checks in `CalendarOffersTheNextDayOnceEachNewDay` are positive only. On the first offer the test asserts that `Calendar.DayText[0].color` is green and says nothing about the other labels. On the second offer it asserts that `ClaimedObj[0]` is active and that `DayText[1]` is green. Nothing there says that any other label must not be green, or that any other claimed mark must be off.

That matters because the comment above the second offer makes a stronger promise than the assertions do. It says the highlight moves to the second day. A move has two halves: the new day turns green and the old one stops being green. Only the first half is tested, so a dialog that paints the new day and forgets to restore the old one satisfies every line.

Take that faulty dialog as an example, with one day claimed and labels 0 and 1 both green. Under the present lines `ClaimedObj[0].activeSelf` is true and `DayText[1].color` is green, so both assertions pass. What I want is a comparison of the full set of green labels: it finds 0 and 1 where only 1 is expected, and the test fails with both lists in its message.

The session test has a similar gap. It sets `LastClaimDay` back, calls `Init`, settles, and goes straight to pressing the claim button. It never looks at what the reopened calendar displays. If the dialog object is reused within a session, which I think is possible but have not confirmed, this is the likeliest place for a stale highlight, because no fresh boot rebuilds the labels. So the full check belongs there too, just before the press, with index 1 as the day on offer.

I put the check into one static helper, `AssertCalendarOffers(int day)`. It reads the open calendar, requires it to exist, and requires `ClaimedDay` to equal the index on offer. It then collects the indices whose claimed mark is active and expects exactly those below `day`, and collects the green indices and expects exactly `day`. Last, it requires the claim button to be interactable, since `Press` quietly skips a button that is not, and a dead button would otherwise only show up later as a missing reward.

The alternative is to write the negative assertions inline at each offer. With seven days that is a handful of lines per offer, and the copies would soon disagree about what a correct calendar is. Comparing lists of indices also beats a loop of single boolean assertions, because a failing boolean says only that something is false, while the two lists show which days are wrong.

The helper replaces the narrower assertions in the two-offer test without losing any of them. With `day` 0, the green set being exactly 0 includes label 0 being green. With `day` 1, the marked set being exactly 0 includes the first mark being active, and the green set being exactly 1 includes label 1 being green. I compare colours with `Equals`, which keeps the comparison exact. The payouts of 500 zeni and 10 diamonds keep their own assertions.

The middle of the week needs its own cases. `SetCalendarBackADay` already accepts a claimed day, so a theory over the counts 0 to 6 can start the calendar at any point without new plumbing. I prefer a theory to one long walk through the week, because each day then fails on its own, and a fault on the fourth day does not hide what happens on the fifth.

For a count of 2, the theory expects marks on indices 0 and 1 and green on 2 only. It presses claim and expects `ClaimedDay` to be 3. A second boot on the same day must offer no calendar. After the record is dated back once more, marks are expected on 0, 1 and 2, with green on 3 alone. The second half therefore checks the state that a real claim leaves behind, not only the one I wrote into the record.

The edge is a count of 6. Claiming takes it to 7, and there is no following day, so the last step expects no calendar instead of an offer. The condition is `taken + 1 < CalendarDays`; for 6 that is 7 < 7, which is false, so the null assertion runs. For 5 it is 6 < 7, and index 6 must be on offer. I do not assert the individual payouts for the middle days, because nothing in these tests states what they are, and guessing them would be worse than leaving them out.

The number seven becomes a small constant next to the helper, used both for the range of indices and for that condition. This assumes `ClaimedObj` and `DayText` each hold at least seven entries in day order. That is probably so, given that both are already indexed by day and the calendar ends after seven claims, but it still has to be checked when the tests run. The same goes for the reopened calendar in a running session: if its highlight turns out to be stale there, the failure is a fault in the dialog and the assertion should stay as it is.

The description at the top of the test class explains its helpers, so it should mention the new check as well. `SetCalendarBackADay` and `Press` keep their signatures and behaviour, and the new cases lean on both as they stand. What the tests pin down in the end is simple: whenever the calendar is open, exactly one day is highlighted, exactly the earlier ones are marked, and one claim moves both forward by a day.

@@ -2,7 +2,8 @@
  * Exercises the daily login reward, the seven-day reward calendar, the new-day bonus and the daily
  * task panel through menu taps, button presses and edits to saved state. Days are made to pass
  * between boots, either through EditSavedGame on the saved game or, for the calendar, by rewriting
- * its JSON record in the prefs file with SetCalendarBackADay. Press honours a button's
+ * its JSON record in the prefs file with SetCalendarBackADay. AssertCalendarOffers checks the marks
+ * and highlights of all seven calendar days, not only the one on offer. Press honours a button's
  * interactable flag, so repeated claims behave as a player's taps would.
  */
 using System;
@@ -63,6 +64,29 @@
         PlayerPrefs.FilePath = Prefs;
     }
 
+    /// <summary>How many days the reward calendar runs before it ends.</summary>
+    const int CalendarDays = 7;
+
+    /// <summary>
+    /// Checks every day of the open calendar while the day at the given index is on offer: exactly
+    /// the days before it carry the claimed mark, and it alone is green.
+    /// </summary>
+    static void AssertCalendarOffers(int day)
+    {
+        var calendar = Calendar;
+        Assert.NotNull(calendar);
+        Assert.Equal(day, ClaimedDay);
+
+        // Lists of indices are compared rather than single flags, so a failure shows which days
+        // are wrong.
+        var days = Enumerable.Range(0, CalendarDays).ToList();
+        Assert.Equal(days.Take(day), days.Where(i => calendar.ClaimedObj[i].activeSelf));
+        Assert.Equal(new[] { day }, days.Where(i => calendar.DayText[i].color.Equals(Color.green)));
+
+        // Press skips a disabled button without complaint, so a dead claim button is caught here.
+        Assert.True(calendar.ClaimButton.interactable);
+    }
+
     [Fact]
     public void DailyLoginPaysOnceADayAndAgainTheNextDay()
     {
@@ -100,7 +124,7 @@
         SetCalendarBackADay();
         Boot();
         // Green marks the day to be claimed; index 0 is the first day, which pays 500 zeni.
-        Assert.Equal(Color.green, Calendar.DayText[0].color);
+        AssertCalendarOffers(0);
         Press(Calendar.ClaimButton);
         Assert.Equal(500, Data.zeni);
         Assert.Contains("Your daily reward: 500 Zenni!!", Game.Describe());
@@ -113,8 +137,7 @@
         Boot();
         // The first day now shows its claimed mark and the highlight moves to the second day,
         // which pays 10 diamonds.
-        Assert.True(Calendar.ClaimedObj[0].activeSelf);
-        Assert.Equal(Color.green, Calendar.DayText[1].color);
+        AssertCalendarOffers(1);
         Press(Calendar.ClaimButton);
         Assert.Equal(10, Data.diamond);
         Assert.Equal(2, ClaimedDay);
@@ -132,12 +155,44 @@
         ((DailyRewardManager.DailyRewardSaveData)Singleton<DailyRewardManager>.I.GetData()).LastClaimDay = DateTime.UtcNow.AddDays(-1).DayOfYear;
         Singleton<DailyRewardManager>.I.Init();
         Game.Settle();
+        // No boot has rebuilt the dialog, so the first day must have lost its highlight and gained
+        // its mark within the session.
+        AssertCalendarOffers(1);
         // One tap claims only one more day: ClaimedDay is 2, and each of the first two rewards is
         // paid once (500 zeni, 10 diamonds).
         Press(Calendar.ClaimButton);
         Assert.Equal(2, ClaimedDay);
         Assert.Equal(10, Data.diamond);
         Assert.Equal(500, Data.zeni);
+    }
+
+    /// <summary>Covers each day of the calendar, given by the number of days taken before it.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachCalendarDayIsOfferedAloneAndMovesTheCalendarOn(int taken)
+    {
+        Boot();
+        SetCalendarBackADay(claimedDay: taken);
+        Boot();
+        AssertCalendarOffers(taken);
+        Press(Calendar.ClaimButton);
+        Assert.Equal(taken + 1, ClaimedDay);
+
+        // Nothing more is offered on the day of the claim.
+        Boot();
+        Assert.Null(Calendar);
+
+        // A day later the following day is on offer, or no calendar at all once the last is taken.
+        SetCalendarBackADay();
+        Boot();
+        if (taken + 1 < CalendarDays) AssertCalendarOffers(taken + 1);
+        else Assert.Null(Calendar);
     }
 
     [Fact]
